When Update for the form info table is given an existing row, it overwrites that row column by column while still working out the remaining values. If reading a field, compressing the record or storing a value fails halfway, the caller keeps a row that mixes new and old data, already marked as modified and ready to be saved. A failed update should leave an existing row in the table exactly as it was. Successful updates must store the same values as today, though row change events may then fire once per update instead of once per column.

Update walks the columns of the table and, in each arm of the switch except StartTime, assigns straight into the row. When mainDataRow is null that row comes from NewRow and is appended only after the loop, so a failure there costs nothing: the half-filled row is never added. When mainDataRow is supplied, the same assignments land in a row the caller already owns, and nothing takes them back if a later column throws.

Several arms can throw. The DataStream arm calls GetDataStream, which compresses the record when no bytes are supplied. The default arm looks up a field by name and converts its value through DataRecordHelper. Any assignment can also be refused by the DataTable itself, for instance because the value does not fit the column type or the column does not accept DBNull. Each of these can happen after other columns have already been overwritten.

Take a table whose columns come in the order FormID, DEStatus, DataStream, and a supplied unchanged row holding form id 7, status "A" and some bytes. Update is called with formID 12, dataEntryStatus "B", no recordData and a record whose compression throws. Under the present lines the row ends up with 12, "B" and the old bytes, and its state is Modified. If the caller catches the exception and later saves the table, form 12 is stored with the data of form 7. Under the new lines the row still reads 7, "A" and the old bytes, and it is still Unchanged.

The cause is that working out a value and writing it are one step. I separate them. The switch only decides what a column should hold and puts it in the local value, and the pair of column name and value goes into a list. No row is touched until every column has been resolved, so a failing field read or a failing compression never reaches the row.

That alone does not cover a value the DataTable refuses, because the refusal only comes at the assignment. So the writes to an existing row go through BeginEdit and EndEdit, with CancelEdit in the catch block and the exception rethrown as it is. DataRow already has this mechanism, and it restores the row state along with the values, which a hand-made copy of the old values would not do: writing old values back leaves the row marked as modified.

I considered only wrapping the existing loop in BeginEdit and CancelEdit, which is a smaller change. It falls short for a row that is detached or that the caller is already editing. There the pending values belong to the caller, and cancelling would throw away work this method did not do. Resolving first gives those rows protection against the most likely failures too, without touching the caller's edit.

To tell these rows apart I use HasVersion with DataRowVersion.Proposed. A row fresh from NewRow has a proposed version, and so does a row between BeginEdit and EndEdit. In both cases WriteValues only assigns and leaves the edit alone. It follows that the new-row path can use the same helper without a special branch. The remaining gap is a refused value on a row the caller is editing: the earlier assignments then stay in the caller's own proposed version, and the caller can cancel that edit. The comment on the parameter therefore promises full restoration only for a row that is in the table and not being edited.

The StartTime arm needs care. Today it writes nothing, so a new row keeps the column default and a supplied row keeps its current value. If it simply broke out of the switch, the value left over from the previous column would be added to the list under its name. It uses continue instead, which in C# moves on to the next column of the enclosing foreach, and so no entry is made for it.

Null needs the same attention. activeMode and dataEntryStatus are assigned today without a check, and the result of GetDataStream may be null as well. I pass these through as null and do not turn them into DBNull, so the DataRow treats them just as it does now. The default arm keeps its present rule: DBNull when there is neither a record nor key fields, and DBNull when the lookup finds nothing.

A list of pairs suits this better than a dictionary because it keeps the order in which the columns are visited. Assignments then reach the row in the same order as now, which matters to anything that listens to column events, and to which exception comes first when two values would be refused. A dictionary gives no such promise about order.

One difference is visible on success. Each assignment outside an edit is a complete row change of its own, so with the three columns above, RowChanging and RowChanged fire three times today. Inside one edit the column events still fire for each column, but the row events fire once, at EndEdit. Constraints are checked at that point too, so a unique key over two columns is judged on the finished row and not on a half-changed one. I expect no handler to depend on the repetition, but listeners on this table still have to be checked.

EndEdit sits inside the try block for that reason: a constraint violation surfaces there and has to lead to CancelEdit as well. BeginEdit stays outside, since if it throws, as it does for a deleted row, there is no edit to cancel. For a new row, NewRow now runs after the values are resolved, so a failed resolution no longer creates a row at all.

The signature of Update does not change, and the adapter is still constructed and exposed by the table adapters class in the same way, so no caller needs adjusting. What a caller gains is that catching an exception from an update of an existing row is now safe: the table can still be saved afterwards without carrying a partial record.

A test should pin down the failing cases first: a supplied, unchanged row with a record that throws during compression, and one with a value the DataTable refuses in a late column. Both should rethrow and leave every value and the RowState as they were. A successful update should store the same values as before with StartTime untouched and raise RowChanged once. A row on which the caller has called BeginEdit should still be in that edit afterwards, and a call without a row should append exactly one.

@@ -90,7 +90,8 @@
 		/// <param name="validationStatus">Validation status of the record</param>
 		/// <param name="useVersioning">Indicates if to use begin- and end stamps</param>
 		/// <param name="updateKind">Indicates what kind of update to do. Insert, edit or update.</param>
-		/// <param name="mainDataRow"></param>
+		/// <param name="mainDataRow">The row to update, or null to append a new row. When the update fails, a row that
+		/// is in the table and not being edited by the caller keeps its values and its state.</param>
 		/// <param name="dataEntryStatus">The current DataEntryStatus of the record</param>
 		/// <param name="activeMode">ActiveMode of the record...</param>
 		internal void Update(long formID, IEnumerable<IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp,
@@ -98,13 +99,9 @@
 								BlaiseDataAdapter.UpdateKindEnum updateKind, DataRow mainDataRow, string dataEntryStatus, string activeMode)
 		{
 			Object value = null;
-			// A row supplied by the caller is filled in place. Otherwise a new row is created and
-			// appended after all columns are set.
-			DataRow row = mainDataRow;
-			if (row == null)
-			{
-				row = _dataTable.NewRow();
-			}
+			// All values are worked out before any row is touched, so a failure while reading or
+			// compressing the record cannot leave a supplied row half filled.
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
 
 			foreach (Column column in _table.Columns.Values)
 			{
@@ -112,85 +109,84 @@
 				switch(columnType)
 				{
 					case ColumnTypeEnum.EndStamp:
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.AuditTrail:
 						// The audit trail column holds the active mode string.
-						row[column.Name] = activeMode;
+						value = activeMode;
 						break;
 
 					case ColumnTypeEnum.AuditUser:
-						row[column.Name] = DBNull.Value;
+						value = DBNull.Value;
 						break;
 
 					case ColumnTypeEnum.BeginStamp:
-						row[column.Name] = DBNull.Value;
+						value = DBNull.Value;
 						break;
 
 					case ColumnTypeEnum.Duration:
 						// A value of -1 is the placeholder for numeric columns this adapter does
 						// not fill. Locked starts at 0.
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.ReferenceIndexCaseGUID:
-						row[column.Name] = guid.ToString();
+						value = guid.ToString();
 						break;
 
 					case ColumnTypeEnum.FormID:
 						// The form id is written unconditionally here, unlike in the flat data
 						// adapter, which skips identifier columns.
-						row[column.Name] = formID;
+						value = formID;
 						break;
 
 					case ColumnTypeEnum.ValidationStatus:
 						// The status is stored by name here. The ListOfLoggedTransferIDs column
 						// gets the numeric value of the same enum.
-						row[column.Name] = validationStatus.ToString();
+						value = validationStatus.ToString();
 						break;
 
 					case ColumnTypeEnum.LockingHost:
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.Locked:
-						row[column.Name] = 0;
+						value = 0;
 						break;
 
 					case ColumnTypeEnum.LockingUser:
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.FieldContent:
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.FieldHandle:
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.Password:
-						row[column.Name] = DBNull.Value;
+						value = DBNull.Value;
 						break;
 
 					case ColumnTypeEnum.SchemeName:
-						row[column.Name] = -1;
+						value = -1;
 						break;
 
 					case ColumnTypeEnum.DEStatus:
-						row[column.Name] = dataEntryStatus;
+						value = dataEntryStatus;
 						break;
 
 					case ColumnTypeEnum.DataStream:
 						// Bytes supplied by the caller take precedence. Otherwise the record is
 						// compressed.
-						byte[] data = GetDataStream(recordData, dataRecord);
-						row[column.Name] = data;
+						value = GetDataStream(recordData, dataRecord);
 						break;
 
 					case ColumnTypeEnum.ListOfLoggedTransferIDs:
-						row[column.Name] = ((int)validationStatus);
+						value = ((int)validationStatus);
 						break;
 
 					// The begin stamp is left untouched, so a new row keeps the column default and
@@ -198,12 +194,12 @@
 					case ColumnTypeEnum.StartTime:
 						//qForminfo has no 'real' primary key and therefore will not profit from MSSQLization
 						//and therefore will not receive a modified beginstamp
-						break;
+						continue;
 
 					default:
 						if (dataRecord == null && pkFields == null)
 						{
-							row[column.Name] = DBNull.Value;
+							value = DBNull.Value;
 						}
 						else
 						{
@@ -218,20 +214,66 @@
 
 							if (value == null)
 							{
-								row[column.Name] = DBNull.Value;
-							}
-							else
-							{
-								row[column.Name] = value;
+								value = DBNull.Value;
 							}
 						}
 						break;
 				}
-			}
+
+				values.Add(new KeyValuePair<string, object>(column.Name, value));
+			}
+
+			// A row supplied by the caller is filled in place. Otherwise a new row is created and
+			// appended after all columns are set.
+			DataRow row = mainDataRow;
+			if (row == null)
+			{
+				row = _dataTable.NewRow();
+			}
+
+			WriteValues(row, values);
 
 			if (mainDataRow == null)
 			{
 				_dataTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values to the row in the given order, as a single edit where possible.
+		/// </summary>
+		/// <param name="row">The row to write to</param>
+		/// <param name="values">Column names with the value for each column</param>
+		private static void WriteValues(DataRow row, List<KeyValuePair<string, object>> values)
+		{
+			// A new row, or a row the caller is already editing, has a proposed version. That edit
+			// is not ours to end or cancel.
+			bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+			if (ownsEdit)
+			{
+				row.BeginEdit();
+			}
+
+			try
+			{
+				foreach (KeyValuePair<string, object> pair in values)
+				{
+					row[pair.Key] = pair.Value;
+				}
+
+				// Constraints are checked here, so this has to be covered by the catch as well.
+				if (ownsEdit)
+				{
+					row.EndEdit();
+				}
+			}
+			catch
+			{
+				if (ownsEdit)
+				{
+					row.CancelEdit();
+				}
+				throw;
 			}
 		}
 
